The footer panel painter already lets a derived painter change the vertical gap between rows, but the other spacings it uses are fixed at one pixel. These are the inset of the footer's client area inside the button frame and the horizontal margin trimmed from each cell. A skin or custom footer that needs a wider cell gap or a thicker frame inset has to re-implement the whole layout to get it. Derived painters should be able to tune both spacings the same way they tune the row gap. The default layout must stay exactly as it is today.

The painter hands frame geometry to the wrapped button painter and then adjusts the result by constant amounts. GetObjectClientRectangle shrinks the button's client rectangle with Inflate(-1, -1), and CalcBoundsByClientRectangle grows the button's result with Inflate(1, 1) so that the two stay inverse to each other. CalcCellBounds clips a column to the footer client and then calls Inflate(-1, 0), taking one pixel off each side of every cell. The only spacing a subclass can change today is the vertical one, through the virtual RowIndent property.

That leaves an asymmetry. The row gap is a designed extension point, while the horizontal cell gap and the frame inset are literals. A derived painter that wants cells two pixels apart on each side, or a client area sitting further inside a thicker frame, would have to override GetObjectClientRectangle, CalcBoundsByClientRectangle and CalcCellBounds and copy their logic. It would also have to keep the two frame methods in step by hand.

I want to follow the pattern RowIndent already sets: protected virtual int properties that return 1 by default. One, CellIndent, is the horizontal amount removed from each side of a cell. The other, PanelIndent, is the inset between the button painter's client area and the footer client. With both defaults at 1, every rectangle the painter produces stays identical to today's, so existing footers and subclasses see no difference.

I considered one shared property for both insets, but they are unrelated. One belongs to the frame and the other to the spacing between cells, and a skin may well want a thick frame with tight cells. I also considered making the values settable public properties next to PanelButtonPainter. The row gap, however, is a per-painter-class decision made by overriding, and a second style of configuration for sibling values would be confusing. I keep them protected and virtual.

PanelIndent has to be used in both GetObjectClientRectangle and CalcBoundsByClientRectangle. Those methods are meant to round-trip, so changing only one would make the client derived from bounds, and the bounds derived back from that client, drift apart by the difference. CalcObjectMinBounds ends by calling CalcBoundsByClientRectangle, so it picks up the new inset without further change. Its arithmetic on CellHeight and RowIndent is not touched. The comment in GetObjectClientRectangle and the one on the cell inflate name the literal one pixel and the two-pixel gap, so they must be reworded to refer to the properties. They should still mention the default values.

Here are some numbers. Suppose the button painter reports a client of (0, 0, 100, 30). Today and with the defaults, the footer client is (1, 1, 98, 28). A subclass returning 2 from PanelIndent gets (2, 2, 96, 26). Passing that client to CalcBoundsByClientRectangle inflates by 2 again, so it returns whatever the button painter produces from (0, 0, 100, 30), the same as the round-trip behaves today. For cells, take a column at X = 10 with width 50 inside a client running from X = 0 to 200. Today the cell comes out at X = 11 with width 48. With CellIndent returning 3, it is X = 13 with width 44, and the gap between neighbouring cells becomes 6 pixels. The vertical placement by rowIndex and the height of cellHeight times rowCount stay as they are.

For edge cases, a CellIndent of 0 lets cells touch, which is a legitimate choice. A large indent on a narrow or heavily clipped column can drive the width negative. That can already happen today when a clipped column is narrower than two pixels, and I do not add clamping, because that would change results the current code returns. The same holds for a large PanelIndent on a small frame. Negative values would widen cells or the client instead of shrinking them. That is the override author's responsibility, just as it is with RowIndent.

A test should pin down that the default painter gives the same client rectangle, minimum bounds and cell bounds as before for a few inputs, including a clipped left column. A subclass overriding both properties should show the shifted rectangles computed above. It should also show that GetObjectClientRectangle and CalcBoundsByClientRectangle still invert each other for a non-default PanelIndent.

@@ -16,17 +16,22 @@
 		public ObjectPainter PanelButtonPainter { get { return panelButtonPainter; } set { panelButtonPainter = value; } }
 		protected virtual ObjectInfoArgs UpdateInfo(ObjectInfoArgs e) { return e; }
 		protected virtual int RowIndent { get { return 1; } }
+		// Horizontal space taken off each side of a cell; neighbouring cells end up twice this
+		// value apart.
+		protected virtual int CellIndent { get { return 1; } }
+		// Space between the button painter's client area and the footer client area on every side.
+		protected virtual int PanelIndent { get { return 1; } }
 		public override Rectangle GetObjectClientRectangle(ObjectInfoArgs e) {
 			Rectangle bounds = PanelButtonPainter.GetObjectClientRectangle(UpdateInfo(e));
-			// The client area sits one pixel inside the button's client on each side;
-			// CalcBoundsByClientRectangle inflates by one to undo this.
-			bounds.Inflate(-1, -1);
+			// The client area sits PanelIndent pixels (one by default) inside the button's client
+			// on each side; CalcBoundsByClientRectangle inflates by the same amount to undo this.
+			bounds.Inflate(-PanelIndent, -PanelIndent);
 			return bounds;
 		}
 		public override Rectangle CalcObjectBounds(ObjectInfoArgs e) { return e.Bounds; }
 		public override Rectangle CalcBoundsByClientRectangle(ObjectInfoArgs e, Rectangle client) {
 			Rectangle res = PanelButtonPainter.CalcBoundsByClientRectangle(UpdateInfo(e), client);
-			res.Inflate(1, 1);
+			res.Inflate(PanelIndent, PanelIndent);
 			return res;
 		}
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
@@ -52,9 +57,9 @@
 			if(cellBounds.Right > footerClient.Right) {
 				cellBounds.Width = footerClient.Right - cellBounds.X;
 			}
-			// Takes one pixel off each side, which leaves a two-pixel gap between neighbouring
-			// cells.
-			cellBounds.Inflate(-1, 0);
+			// Takes CellIndent pixels off each side, which leaves a gap of twice CellIndent between
+			// neighbouring cells (two pixels by default).
+			cellBounds.Inflate(-CellIndent, 0);
 			// Row k starts k * (cellHeight + RowIndent) below the client top; row 2 with height 20
 			// and indent 1 starts 42 pixels down.
 			if(rowIndex > 0) cellBounds.Y += (cellHeight + RowIndent) * rowIndex;
